In the UI action editor, static UI parameters and the select-box options of a new parameter can be added and deleted, but the editor contract offers nothing for changing their order. Someone who wants an option to come earlier has to delete entries and type them again. Please let code that holds the editor contract move a single option or a single static UI parameter one place up or down in its list. The caller should learn whether anything moved, and an impossible move must leave the list untouched. Existing implementations of the contract must keep compiling unchanged.

The second half of this contract is about building lists. AddOptionCommand and AddStaticUiParameterCommand put entries in, DeleteOptionCommand and DeleteStaticUiParameterCommand take them out, and EditStaticUiParameterCommand opens one for change. The results live in two ObservableCollection properties, Options and StaticUiParameters. Nothing among these members concerns position, although both are ordered collections and a select box normally presents its choices in some order.

The cost shows with a small example. Suppose Options holds Red, Green, Blue and the user wants Blue before Green. With the present commands the way there is to delete Green and enter its display name and value again, assuming that the add command appends, which it probably does. The result is Red, Blue, Green, at the price of retyping an entry that was already right. For a static UI parameter it is worse, because a parameter carries a name, a label, a description, an editor type and possibly its own options.

The obvious shape would be four more DelegateCommand properties beside the delete commands. I decide against that because UiActionEditorViewModel implements this interface, and every new abstract member would stop it compiling until it is changed as well. Default interface members would avoid the break, but they need a language version and a runtime that I cannot take for granted in a XAML project built on Prism. Extension methods on the interface work everywhere, need nothing from the implementer, and rely only on the two collections the contract already exposes.

So I put a static class under the interface, in the same namespace, with MoveOptionUp, MoveOptionDown, MoveStaticUiParameterUp and MoveStaticUiParameterDown. UiActionEditorView has a ViewModel property typed as this interface, so a click handler there can call them directly and pass the item its row is bound to. One step per call suits a pair of arrow buttons, and I prefer four plain names to a public offset argument, which would invite questions about zero and about large jumps.

All four go through one private generic helper, since the two lists differ only in element type. It looks up the item with IndexOf, adds the offset, checks both positions and then calls Move on the collection. I use Move rather than a removal followed by an insertion because ObservableCollection reports it as a single move notification. A bound list then never sees the item vanish, so a selection has a better chance of surviving. A caller could already call Move on the exposed collection, but each one would have to repeat the lookup and the bounds checks.

With the new methods, MoveOptionUp for Blue in Red, Green, Blue finds index 2, targets index 1, leaves Red, Blue, Green and returns true. MoveOptionUp for Red finds index 0, targets -1, and returns false with the list as it was. MoveOptionDown for Blue in the initial list targets 3, which equals the count, and is refused the same way. An empty list or a list of one entry needs no special case, because every target falls outside it.

The case that needs care is an item that is not in the list. IndexOf gives -1, and moving down would then compute a target of 0, which looks perfectly valid when the list has entries. That is why the helper tests the old index on its own and not just the new one. Returning false instead of throwing fits a button press on a row that has just been deleted. IndexOf also compares by equality, so if the option type defines its own equality and two entries are equal, the first one moves; that seems acceptable, as such entries are interchangeable by their own definition.

Two things remain to be checked outside this contract. The implementing view model probably reads Options and StaticUiParameters when it stores the action, and the new order only survives saving if it does so in list order. It may also listen for collection changes and should tolerate a move notification. Neither affects anyone who does not call the new methods, because no existing member changes its name, type or accessors.

The comments need to follow. The header sentence about commands that add, edit or delete stays true, and I add that moving is available below the contract. A reader scanning the commands will look for a move command there, so a short remark points to the extension methods, and the descriptions of both lists mention them as well. Tests should pin down a successful move in each direction for both lists, the refusal at the first and last place, and above all a downward move of an absent item, checking both the return value and that the sequence is unchanged.

@@ -3,7 +3,8 @@
  * definition with its instruction, description and pre/post processor tag, and eight typed input
  * definitions. Each of these inputs, like the tag, has its own Is...Open flag. A second area
  * builds static UI parameters: the New... properties hold the parameter being entered, with its
- * select-box options, and commands add, edit or delete parameters and options.
+ * select-box options, and commands add, edit or delete parameters and options. Extension methods
+ * below the contract move a parameter or an option one place up or down in its list.
  */
 using Renravel.Infrastructure.UserInterface;
 using MiriRa.View;
@@ -60,6 +61,10 @@
         DelegateCommand AddStaticUiParameterCommand { get; }
         DelegateCommand AddOptionCommand { get; }
 
+        /// <summary>
+        /// These commands take the item they act on. Changing the order of the items is not a
+        /// command of this contract; UiActionEditorOrderExtensions does that for any implementation.
+        /// </summary>
         DelegateCommand<ViewElementDisplayFieldOption> DeleteOptionCommand { get; }
         DelegateCommand<ViewElementUiActionStaticUiParameterInputDefinition> EditStaticUiParameterCommand { get; }
         DelegateCommand<ViewElementUiActionStaticUiParameterInputDefinition> DeleteStaticUiParameterCommand { get; }
@@ -69,7 +74,7 @@
         string NewStaticUiParameterDescription { get; set; }
         /// <summary>
         /// The option display name and value are entered here, and the added options are held in
-        /// Options.
+        /// Options. MoveOptionUp and MoveOptionDown change their order there.
         /// </summary>
         string NewStaticUiParameterOptionDisplayName { get; set; }
         string NewStaticUiParameterOptionValue { get; set; }
@@ -80,6 +85,50 @@
         /// NewStaticUiParameterEditorType.
         /// </summary>
         IEnumerable<StaticUiParameterEditorType> EditorTypes { get; }
+        /// <summary>
+        /// MoveStaticUiParameterUp and MoveStaticUiParameterDown change the order of this list.
+        /// </summary>
         ObservableCollection<ViewElementUiActionStaticUiParameterInputDefinition> StaticUiParameters { get; }
     }
+
+    /// <summary>
+    /// Reorders Options and StaticUiParameters of an editor by one place at a time. Each method
+    /// returns false and leaves the list as it is when the item is not in the list or is already
+    /// at the end it would move towards.
+    /// </summary>
+    public static class UiActionEditorOrderExtensions
+    {
+        public static bool MoveOptionUp(this IUiActionEditorViewModel editor, ViewElementDisplayFieldOption option)
+        {
+            return MoveBy(editor.Options, option, -1);
+        }
+
+        public static bool MoveOptionDown(this IUiActionEditorViewModel editor, ViewElementDisplayFieldOption option)
+        {
+            return MoveBy(editor.Options, option, 1);
+        }
+
+        public static bool MoveStaticUiParameterUp(this IUiActionEditorViewModel editor, ViewElementUiActionStaticUiParameterInputDefinition parameter)
+        {
+            return MoveBy(editor.StaticUiParameters, parameter, -1);
+        }
+
+        public static bool MoveStaticUiParameterDown(this IUiActionEditorViewModel editor, ViewElementUiActionStaticUiParameterInputDefinition parameter)
+        {
+            return MoveBy(editor.StaticUiParameters, parameter, 1);
+        }
+
+        private static bool MoveBy<T>(ObservableCollection<T> items, T item, int offset)
+        {
+            int oldIndex = items.IndexOf(item);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= items.Count)
+            {
+                return false;
+            }
+
+            items.Move(oldIndex, newIndex);
+            return true;
+        }
+    }
 }
